The delete-round dialog tells the user which round will be removed, but not which round becomes current again afterwards. Let the dialog's view model also offer that round's name, following the selection, so users can see the consequence before confirming.

Choosing a competition currently announces two values: the selection itself and RoundTitleToDelete, which names the round with the highest Number. That covers only half of what Delete does to the competition. Deleting the last round also moves the competition back to the round before it, and nothing here gives the view that round's name.

I add a second read-only title next to the existing one, worked out from the selected competition in the same way. Appending the extra name to RoundTitleToDelete would need less code, but it would change a text the view probably already binds to and mix two facts in one string. A separate property leaves that title as it is and lets the view decide on label and layout. The view still has to bind the new value before anyone sees it. The setter also has to raise a change for it, or a bound label would keep the name from the previously selected competition. The comment above the setter mentions only one dependent title, so it needs to cover both.

Take a competition with rounds numbered 1, 2 and 3. Today, selecting it announces only the title of round 3. With the new property, the view can also read the name of round 2. For a competition with only round 1, the highest number is 1, so the new title is null: nothing becomes current again. It is also null when nothing is selected or there are no rounds, matching how the existing title is documented.

I look up the number directly below the highest with Single, because the title must name the round Delete will really pick, and Delete probably uses the same rule; that is worth checking side by side. A gap in the numbering would therefore throw instead of quietly naming a different round. Tests should pin down the three-round, one-round, no-round and no-selection cases, plus the change notification when the selection moves.

@@ -34,6 +34,23 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
+        /// Names the round that becomes current again after Delete, the one just before the highest
+        /// Number. Null when nothing is selected, the competition has no rounds, or only the first
+        /// round is left to delete.
+        /// </summary>
+        public string RoundTitleToResume
+        {
+            get
+            {
+                if (selectedCompetition == null || selectedCompetition.Rounds.Count == 0) return null;
+                int maxNumber = selectedCompetition.Rounds.Max(r => r.Number);
+                // Must name the same round that Delete makes current.
+                if (maxNumber <= 1) return null;
+                return selectedCompetition.Rounds.Single(r => r.Number == maxNumber - 1).Name;
+            }
+        }
+
+        /// <summary>
         /// Names the round that Delete would remove, the one with the highest Number. Null when
         /// nothing is selected or the competition has no rounds.
         /// </summary>
@@ -51,13 +68,14 @@
         public Competition SelectedCompetition
         {
             get { return selectedCompetition; }
-            // Also raises a change for RoundTitleToDelete, because that value depends on the
+            // Also raises a change for both round titles, because those values depend on the
             // selection.
             set
             {
                 selectedCompetition = value;
                 RaisePropertyChanged(() => SelectedCompetition);
                 RaisePropertyChanged(()=>RoundTitleToDelete);
+                RaisePropertyChanged(() => RoundTitleToResume);
             }
         }
 
